Callers of the reward animation have no way to learn when it has finished. They schedule follow-up work with a separate delay of animTime, which can drift from the real chain. I would like to be able to hook a callback that runs once the animated clone is faded out and destroyed.

PlayAnim clones targetText and runs three chained stages: a rise, an optional flight to FinalPosition, and a fade in Anim3. The last stage ends in an OnComplete delegate that destroys the clone, and nothing else happens. Anim3 has two branches, one for a clone that already has a CanvasGroup and one that adds it, and each carries its own copy of that delegate. From outside there is no way to know when the chain ends. The cash display probably waits with DOVirtual.DelayedCall(cashAnim.animTime, ...). That only works while the three stage durations add up exactly to animTime. It also ignores a second PlayAnim or a skipped flight.

I will add a public System.Action field, onAnimComplete, next to the other settings. Both fade branches will end in one private method, FinishAnim, which destroys the clone and then invokes the action if one is set. This also removes the duplicated delegate. A UnityEvent would show up in the inspector, but it needs another import and serialized data. A plain Action field is enough for code callers like the one that adds the component at runtime. I keep the two-branch CanvasGroup lookup as it is so the fade itself does not change.

Callers that never set onAnimComplete see no difference, because the null check skips the call. The existing DelayedCall keeps working. If targetText is null, PlayAnim does nothing and the callback never fires. That is consistent, since no animation ran. Destroy is deferred to the end of the frame, so the callback runs while the clone still exists for that frame. Callers should not rely on it already being gone. A test should check that the callback fires exactly once per PlayAnim, both with and without a FinalPosition in the scene.

Example: with animTime 2 and moveUpTimePecent 0.5, the chain lasts 1.0 + 0.8 + 0.2 seconds. Today the clone is destroyed after 2.0 s and nothing is notified. With the change, onAnimComplete runs at that same moment. With playAnim2 false, the fade follows the rise directly, so the chain is over after about 1.2 s. The callback then fires at 1.2 s, while a DelayedCall of animTime would still wait the full 2 s.

@@ -19,6 +19,8 @@
 
     public Ease loopType = Ease.OutExpo;
     public bool playAnim2=true;
+    // Invoked once the faded clone has been destroyed at the end of the chain.
+    public System.Action onAnimComplete;
 	// Use this for initialization
 	void Start ()
     {
@@ -65,17 +67,20 @@
 
         if (_targetObj.GetComponent<CanvasGroup>())
         {
-            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(delegate
-            {
-                Destroy(_targetObj.gameObject);
-            });
+            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(FinishAnim);
         }
         else
         {
-            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(delegate
-            {
-                Destroy(_targetObj.gameObject);
-            });
+            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(FinishAnim);
+        }
+    }
+
+    private void FinishAnim()
+    {
+        Destroy(_targetObj.gameObject);
+        if (onAnimComplete != null)
+        {
+            onAnimComplete();
         }
     }
 }
